In the folder configuration class, AccessInfo and Path each carry their own copy of the "if it differs, store it and raise PropertyChanged" sequence, so a change to how that works has to be made twice. The surrounding overrides wrap single expressions in full method bodies, and the presenter factory sits apart from the other factories at the end of the class.

Please simplify this so the store-and-notify sequence exists once and the one-expression overrides read as such, grouped together. Behaviour must stay the same: the same values, the same notifications, and each property's present way of deciding that a value differs.

Two setters in this class do the same job. The AccessInfo setter tests whether the incoming object differs, writes _accessInfo, and calls RaisePropertyChanged with nameof(AccessInfo). The Path setter tests whether the incoming string differs, writes _path, and calls RaisePropertyChanged with nameof(Path). The shape is identical: a guard, an assignment, an announcement. Only the guard, the field and the name vary. Nothing is broken today, but the order of assignment and notification is a rule, and a rule written in two places can drift when somebody adjusts only one of them.

The one real difference is the guard, and it matters. AccessInfo uses ReferenceEquals, and the comment above it states the consequence: an equal but distinct object still raises PropertyChanged. Path uses the != operator on strings, which compares text. Any shared code has to respect both, so I cannot simply pick one comparison and apply it to the two properties.

The obvious generic approach is a helper that compares with EqualityComparer<T>.Default. I reject it because it would call Equals on the access info object. If the concrete type overrides Equals, now or later, a distinct object with the same content would be silently dropped, and the setter's comment would become false. Passing a comparer object would preserve the behaviour, but it needs a reference comparer for one caller and a default one for the other, which is more machinery than two setters deserve.

So I let each setter work out its own answer and hand it over as a boolean. The private method StoreAndNotify takes the field by reference, the new value, that boolean and the property name. When the boolean is false it returns at once; otherwise it writes the field and then raises the event. The comparison stays in the property it belongs to, where the existing comment about references still sits directly above it and remains true, while the sequence after the comparison lives in one body.

Evaluation order deserves a moment because the field appears twice in each call, once as a ref argument and once inside the comparison. Passing by ref does not modify anything, and the comparison is evaluated before the method body runs, so it always sees the old value. Inside the method the assignment still comes before RaisePropertyChanged, so a handler that reads the property during the event gets the new value, as it does now. The property name is passed explicitly through nameof, so the extra call level cannot alter which name is announced.

A concrete case for Path: suppose _path holds "D:\Backup" and a caller assigns "D:\Archive". The present guard is true, the field becomes "D:\Archive" and the event is raised once for "Path". With the shared method the boolean is true, and the same write and the same single event follow. If the caller then assigns "D:\Archive" again, even as a separately built string, the text matches, so both forms leave the field alone and raise nothing. Assigning null over "D:\Archive" counts as a difference in both forms, stores null and raises once.

For AccessInfo, take two separate FolderAccessInfo objects, a and b, with the same content, and a already stored. Assigning b makes ReferenceEquals false, so the present setter stores b and raises for "AccessInfo"; the new call passes true and does the same. Assigning b a second time gives ReferenceEquals true, and neither form does anything. Assigning null while b is stored still stores null and raises, which leaves intact the getter behaviour its comment describes, where an empty object is created again on the next read after null was assigned.

The rest of the noise is in the overrides. DoCreateConfigurationInfo, DoCreateDestination and DoCreateConfigurationPresenter each only return a new object built from this instance, DestinationTypeId returns the constant 1, and DoCreateInstance returns a new FolderConfiguration carrying Id and Name. Expression bodies state exactly that and need no newer language level than nameof, which this code already uses. The presenter factory currently stands at the very end of the class, after the last #endregion, so I bring it next to DoCreateDestination. Member order among methods has no effect on how they are called, and the vacated spot suits the private helper.

The outward surface stays put. Path keeps its type, its XmlAttribute name and its accessors, so the serialized form of that property is unaffected. Other parts of the program construct this class directly, read config.Path to open connections and fill job information, and cast AccessInfo to FolderAccessInfo; all of that compiles and behaves as before. DestinationTypeId remains a get-only property of type Int16 with the value 1. The file's opening comment describes how the class is organised, so I extend it with a sentence on the shared setter path.

A test should subscribe to PropertyChanged and pin the guards rather than the helper. For Path: one event named "Path" on a different text, none on equal text held in another string object, and the new value readable from inside the handler. For AccessInfo: one event when a distinct object is assigned, none when the same reference is assigned again. The AccessInfo case is the most valuable, since it would catch a later switch to value equality. A small check that DestinationTypeId is still 1 rounds it off cheaply.

@@ -2,7 +2,8 @@
  * Describes a folder destination with type id 1: a target Path and FolderAccessInfo credentials
  * that are created on demand. Its factory overrides pass this instance to a new info, destination
  * and presenter object. Copying takes two steps: DoCreateInstance carries over Id and Name, and
- * DoCopyTo carries over Path.
+ * DoCopyTo carries over Path. The AccessInfo and Path setters each decide whether a value differs
+ * and leave storing it and raising PropertyChanged to StoreAndNotify.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,9 +25,8 @@
 
         #region Base abstract overrides
 
-        protected override IConfigurationInfo<IConfiguration> DoCreateConfigurationInfo() {
-            return new FolderConfigurationInfo(this);
-        }
+        protected override IConfigurationInfo<IConfiguration> DoCreateConfigurationInfo() =>
+            new FolderConfigurationInfo(this);
 
         public override IDestinationAccessInfo AccessInfo {
             // Creates an empty FolderAccessInfo on first read, and again after null was assigned,
@@ -35,10 +35,8 @@
             set {
                 // Compares references, so assigning an equal but distinct object still raises
                 // PropertyChanged.
-                if (!ReferenceEquals(_accessInfo, value)) {
-                    _accessInfo = value;
-                    RaisePropertyChanged(nameof(AccessInfo));
-                }
+                StoreAndNotify(ref _accessInfo, value,
+                    !ReferenceEquals(_accessInfo, value), nameof(AccessInfo));
             }
         }
         private IDestinationAccessInfo _accessInfo;
@@ -46,21 +44,16 @@
         /// <summary>
         /// Идентификатор типа назначения -- <b>1</b>.
         /// </summary>
-        public override Int16 DestinationTypeId {
-            get { return 1; }
-        }
+        public override Int16 DestinationTypeId => 1;
 
-        protected override IDestination DoCreateDestination() {
-            return new FolderDestination(this);
-        }
+        protected override IDestination DoCreateDestination() =>
+            new FolderDestination(this);
 
-        protected override IConfiguration DoCreateInstance() {
-            return new FolderConfiguration
-            {
-                Id = Id,
-                Name = Name
-            };
-        }
+        protected override IConfigurationPresenter DoCreateConfigurationPresenter() =>
+            new FolderConfigurationPresenter(this);
+
+        protected override IConfiguration DoCreateInstance() =>
+            new FolderConfiguration { Id = Id, Name = Name };
 
         protected override void DoCopyTo(IConfiguration value) {
             // Copies only Path, and only when the target is a FolderConfiguration; any other
@@ -77,19 +70,21 @@
         [XmlAttribute("Path")]
         public String Path {
             get { return _path; }
-            set {
-                if (_path != value) {
-                    _path = value;
-                    RaisePropertyChanged(nameof(Path));
-                }
-            }
+            set { StoreAndNotify(ref _path, value, _path != value, nameof(Path)); }
         }
         private String _path;
 
         #endregion
 
-        protected override IConfigurationPresenter DoCreateConfigurationPresenter() {
-            return new FolderConfigurationPresenter(this);
+        // Shared by the AccessInfo and Path setters. The setter decides whether the value differs,
+        // because AccessInfo compares references and Path compares text. The field is written
+        // before the event is raised, so a handler reads the new value.
+        private void StoreAndNotify<T>(ref T storage, T value, bool differs, string propertyName) {
+            if (!differs)
+                return;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
